The directory dialog cannot be configured beyond its description. It always opens rooted at My Computer and never offers a box for typing a path. Users who know the folder they want must click down through the tree, and callers that want the whole desktop namespace cannot ask for it. Please let callers turn on a typed-path box and start browsing at the desktop, through two new public properties, ShowEditBox and StartAtDesktop. With neither set, the dialog must look and behave exactly as it does now.

Today ShowDialog copies only the description onto the reused folderBrowser. It then hard-codes the start location to FolderNameEditor.FolderBrowserFolder.MyComputer and never touches the browser's Style at all. So the only knob a caller has is Description. The two things people most often want from a folder picker are missing. One is typing or pasting a path instead of navigating. The other is rooting the tree somewhere other than My Computer. The underlying FolderBrowser already supports both, through its Style flags and StartLocation. The wrapper just does not pass anything through.

The obvious route would be public properties typed as FolderBrowserStyles and FolderBrowserFolder. Those are nested types of FolderNameEditor that are only reachable from derived classes, though. Exposing them from a public property of a public class would be an accessibility mismatch and would not compile. Even if it did, callers would have to reach into designer types. So I expose two plain booleans. ShowEditBox adds the ShowTextBox flag, and StartAtDesktop switches the root between Desktop and MyComputer. This keeps the public surface of the class in ordinary types and matches the style of the existing Description and ReturnPath properties.

Setting Style on every call has a risk. If I build the flags from scratch, I silently drop whatever the browser starts with, probably RestrictToFilesystem, and the dialog could begin offering non-file-system items. To avoid guessing that default, the constructor captures folderBrowser.Style into a defaultStyle field. ShowDialog then starts from that value each time and only ORs in ShowTextBox when asked. The field initialiser cannot read another instance field, which is why the capture lives in the so-far-empty constructor.

Because folderBrowser is reused, Style and StartLocation have to be rebuilt on every call rather than only when a property changes. Otherwise the flag from one call would stick after ShowEditBox is turned off again. Recomputing from defaultStyle each time handles that, just as Description is already copied on every call. The comment above that block claims only Description and start location are copied, so it needs widening to mention the new settings. ReturnPath handling is untouched: OK still stores DirectoryPath, and anything else still clears it.

Here are two examples. With a fresh DirectoryBrowser and no new properties set, the old code gave StartLocation MyComputer and left Style at the browser default. The new code gives StartLocation MyComputer and Style equal to defaultStyle, which is that same default, so nothing changes. With ShowEditBox = true and StartAtDesktop = true, the old code had no way to express this. The new code sets Style to defaultStyle | ShowTextBox and StartLocation to Desktop. If the caller then sets ShowEditBox back to false and calls again, Style returns to defaultStyle.

A test should pin down a few things. Default construction leaves both properties false. A dialog opened with neither set has the same style as before. Toggling ShowEditBox on and then off between two ShowDialog calls does not leave ShowTextBox set the second time. These are hard to drive automatically because ShowDialog is modal, so the style computation itself is the part worth checking, along with a manual look at the dialog.

@@ -13,15 +13,37 @@
         FolderNameEditor.FolderBrowser folderBrowser = new FolderNameEditor.FolderBrowser();  // Declare folderbrowser object
         string description = "Choose Directory";   // initialize the description
         string returnPath = string.Empty;
+        FolderNameEditor.FolderBrowserStyles defaultStyle;   // style the browser starts with, used as the base on each call
+        bool showEditBox = false;      // whether the dialog shows a text box for typing a path
+        bool startAtDesktop = false;   // whether browsing starts at the desktop instead of My Computer
 
         public DirectoryBrowser()
         {
+            this.defaultStyle = folderBrowser.Style;   // remember the browser's own style so the new options only add to it
         }
 
         public string Description // gets and sets the decription for folder open dialog.
         {
             get { return this.description; }
             set { this.description = value; }
+        }
+
+        /// <summary>
+        /// When true the dialog shows a text box where a path can be typed or pasted.
+        /// </summary>
+        public bool ShowEditBox
+        {
+            get { return this.showEditBox; }
+            set { this.showEditBox = value; }
+        }
+
+        /// <summary>
+        /// When true browsing starts at the desktop; otherwise it starts at My Computer.
+        /// </summary>
+        public bool StartAtDesktop
+        {
+            get { return this.startAtDesktop; }
+            set { this.startAtDesktop = value; }
         }
 
         /// <summary>
@@ -34,10 +56,16 @@
 
         public DialogResult ShowDialog()
         { 
-            // Description and start location are copied on every call, so a Description changed
-            // between calls takes effect the next time the dialog opens.
+            // Description, style and start location are copied on every call, so Description,
+            // ShowEditBox or StartAtDesktop changed between calls take effect the next time the dialog opens.
             folderBrowser.Description = this.description;   // Gets or sets the descripttion for folder open dialogbox
-            folderBrowser.StartLocation = FolderNameEditor.FolderBrowserFolder.MyComputer;  // Gets or sets the root folder from which the directory browser must start searching directories.
+            FolderNameEditor.FolderBrowserStyles style = this.defaultStyle;   // rebuild the style from the browser default each time
+            if (this.showEditBox)
+            {
+                style |= FolderNameEditor.FolderBrowserStyles.ShowTextBox;   // adds the edit box for typing a path
+            }
+            folderBrowser.Style = style;
+            folderBrowser.StartLocation = this.startAtDesktop ? FolderNameEditor.FolderBrowserFolder.Desktop : FolderNameEditor.FolderBrowserFolder.MyComputer;  // Gets or sets the root folder from which the directory browser must start searching directories.
             DialogResult result = folderBrowser.ShowDialog();   // invokes the folderbrowser windows open folder dialog
 
             // Any result other than OK clears the path, so a cancelled or closed dialog never
